The pair length column strips every "m" and "ft" anywhere in a pair's value, not just the unit at the end. Any other text in that value loses letters (a value such as "Terminated" becomes "Terinated"). Only a trailing unit should be dropped, leaving the rest as the tester reported it.

AddPairs puts the pair label in column 0 and the value for the pair key in column 1. The unit already sits in the column header, so the value goes through Replace("m", string.Empty).Replace("ft", ""). That works for plain lengths like "12.4 m" or "40ft". But it is a blind global replace. Any value carrying a word rather than a number loses every "m" and every "ft" it contains. The method's own summary already admits that "any other m in the text is removed too". The cell then shows a mangled word instead of either a length or the tester's text.

The header logic above decides between "ft" and "m" from LengthFormat. I could strip only the unit that matches that setting. But the value's suffix is what actually tells us the unit, and checking it keeps AddPairs independent of settings. So I'll add a small private helper that trims trailing whitespace and cuts off a final "ft", else a final "m", using ordinal comparison so culture rules cannot change the match. Checking "ft" first does not change the result, because a value ending in "ft" never ends in "m" anyway, and the order keeps the intent obvious. When there is no unit suffix, the original string comes back untouched, trailing whitespace included. Values without a unit are therefore shown exactly as today, unless they contained an "m" or "ft" that used to be stripped.

Results for ordinary lengths stay identical. "12.4 m" gives "12.4 " both before and after, since only the final "m" goes and the space before it stays. "40ft" gives "40" both ways. The difference shows on text values. "Terminated" used to become "Terinated" and now stays "Terminated". A value with trailing whitespace after the unit, like "12.4 m ", gives "12.4 " under the new rule, where the old chain gave "12.4 " with two spaces. A null value still throws, as the current Replace chain does, so I leave that alone.

The AddPairs summary has to be rewritten, because its examples of stray m's being removed stop being true. A test should pin down "12.4 m" → "12.4 ", "40ft" → "40", a word containing "m" staying intact, and a value with no unit returning unchanged.

@@ -180,14 +180,29 @@
     }
 
     /// <summary>
-    /// Adds a label row for one pair and its length in column 1. Every "m" and "ft" is removed from
-    /// the value, since the unit sits in the column header. So "12.4 m" becomes "12.4 " and "40ft"
-    /// becomes "40", and any other m in the text is removed too.
+    /// Adds a label row for one pair and its length in column 1. A trailing "ft" or "m" unit is
+    /// removed from the value, since the unit sits in the column header. So "12.4 m" becomes
+    /// "12.4 " and "40ft" becomes "40", while any other text in the value is kept as is.
     /// </summary>
     public void AddPairs(string pairLable, ReportTable tbl, string pairValue, TesterInterfaceBase.TestBrief testBrief)
     {
       AddDataToTable(tbl, string.Empty.PadLeft(5) + pairLable, true, 0);
-      AddDataToTable(tbl, testBrief.cableTest.GetTesterInfomation(pairValue, true).Replace("m", string.Empty).Replace("ft", ""), false, 1);
+      AddDataToTable(tbl, StripLengthUnit(testBrief.cableTest.GetTesterInfomation(pairValue, true)), false, 1);
+    }
+
+    /// <summary>
+    /// Removes a trailing "ft" or "m" unit from a length value, ignoring whitespace after it. The
+    /// text before the unit is kept, including a space before the unit. A value without such a
+    /// suffix is returned unchanged.
+    /// </summary>
+    private static string StripLengthUnit(string value)
+    {
+      string trimmed = value.TrimEnd();
+      if (trimmed.EndsWith("ft", StringComparison.Ordinal))
+        return trimmed.Substring(0, trimmed.Length - 2);
+      if (trimmed.EndsWith("m", StringComparison.Ordinal))
+        return trimmed.Substring(0, trimmed.Length - 1);
+      return value;
     }
 
     /// <summary>
